The click-area pulse in the talk guide step does not look the way its comments say it should. The hand is supposed to pulse between 1.1 and 1.0, but it is also scaled by the highlight underneath it, so it swells past its intended size and drifts. The highlight stops its pulse at whatever scale the last frame gave and starts out at 1.0. The hand can flash at 1.5 before the first update. Pulse state also survives into a restarted step. Both pulses should start and rest at their own scale and pulse independently of each other.

The step draws a round highlight over the click area and a hand icon whose top-left corner sits at the centre of that area. Each one pulses. Action moves a hand pulse of fFlagScaleDuration (0.5 s) and a highlight pulse of fClickScaleDuration (0.25 s). The highlight pulse is started by the hand once it reaches the second half of its pulse. Draw applies the two scales with GUIUtility.ScaleAroundPivot. Several things make what is drawn differ from what Action computes and from what the comments promise.

The largest problem is in Draw. The matrix is saved, the highlight scale is applied around clickBgPivot, and the highlight is drawn. Then the hand scale is applied on top of that matrix, around clickFlagPivot, and the hand is drawn. Only after that is the matrix restored. ScaleAroundPivot multiplies into GUI.matrix, so the hand is drawn at the product of the two scales. The existing comment even says so. Yet the Action comment describes the hand as shrinking from 1.1 to 1.0 and growing back, and that is not what appears on screen.

Here are the values. Suppose the highlight starts exactly as the hand passes 0.25 s. At flagTime 0.3 the hand scale is Lerp(1.0, 1.1, 0.2) = 1.02. The highlight is at bgTime 0.05, giving Lerp(1.1, 1.0, 0.4) = 1.06. The drawn hand is therefore about 1.08. At the end of the cycle both are 1.1, so the hand is drawn at 1.21, and it stays there through the frame where the hand restarts. There is a second effect. The combined transform keeps clickBgPivot fixed, but the hand's own centre is not that point. So whenever the highlight scale is not 1, the hand also slides instead of pulsing in place. The fix is to put the saved matrix back right after the highlight is drawn, so each texture is scaled only by its own pulse around its own centre. The final restore stays so later GUI is unaffected.

I considered keeping the compounding and changing the numbers to compensate. That would couple two animations that have different periods, and the hand's size would depend on whether the highlight happens to be mid-pulse. Drawing each one under its own scale is simpler and matches the documented ranges.

The second problem is how the highlight pulse ends. Inside its 0.25 s window, fClickBgScale follows the shrink-and-grow curve. Once bgTime passes fClickScaleDuration, the code only sets fBgScaleStartTime back to -1 and leaves fClickBgScale alone. If the last frame inside the window had bgTime 0.24, the highlight rests at Lerp(1.0, 1.1, 0.92) = 1.092 for the whole idle gap. It then jumps to 1.1 when the next pulse begins at Lerp(1.1, 1.0, 0) = 1.1. The hand already handles this correctly: its else branch sets fFlagScale to 1.1. The highlight needs the same treatment and should rest at 1.1 when it goes idle.

The third problem is the starting state. fBgScaleStartTime is declared with no initializer, so it starts at 0, even though its doc comment says -1 means idle. On the first Action, bgTime is the whole of Time.time. Normally that exceeds 0.25 and only resets the field to -1. But if Time.time is still at or below 0.25, the highlight runs a bogus pulse. fClickBgScale is declared as 1.0f. The highlight is therefore drawn at 1.0 until its first real pulse, roughly a quarter second in, and then it jumps to 1.1. Start also sets fFlagScale to 1.5, and its comment admits the hand stays at 1.5 until the first Action. Draw probably runs from the GUI pass while Action runs from the update loop, so a frame at 1.5 can be seen. That is far outside the 1.0 to 1.1 range.

Start also resets only the hand's start time and scale. If a step object is started again, the highlight's start time and scale carry over from the previous run. I want Start to put both pulses at rest. Both scales go to 1.1, the value every pulse starts and ends at, and the highlight start time goes to -1. The field initializers get the same rest values, so a freshly built step is consistent before Start as well.

To make the rest and low scales one fact, I introduce two private constants, PULSE_REST_SCALE at 1.1 and PULSE_LOW_SCALE at 1.0. I also add a private static helper that returns the pulse scale for an elapsed time and a duration. It lerps from rest to low over the first half and back over the second half. Both branches of Action currently hard-code their divisors: 0.25 for the hand and 0.125 for the highlight. Those only match because they are half of fFlagScaleDuration and fClickScaleDuration. If either duration changes, the curve would overshoot or stop short while the half-way test, which does use the field, switches branches at a different moment. Deriving the half from the duration removes that mismatch. With today's durations the helper gives exactly the old numbers. For example, flagTime 0.375 gives 0.375 / 0.25 − 1 = 0.5, so Lerp(1.0, 1.1, 0.5) = 1.05. bgTime 0.0625 gives 0.0625 / 0.125 = 0.5, so Lerp(1.1, 1.0, 0.5) = 1.05. That keeps both existing Action comments accurate. The helper returns the rest scale if the duration is not positive, so it never divides by zero.

The hand's trigger for the highlight keeps its meaning. When the hand is inside its pulse, at or past the half-way point, and the highlight is idle, the highlight start time is set to Time.time. The old code expressed this as the else branch of "flagTime < half". The new condition "flagTime >= half" inside the same "flagTime <= duration" block is the same set of times. The hand's restart branch keeps resetting fFlagScaleStartTime to Time.time and now assigns PULSE_REST_SCALE instead of the literal 1.1, which has the same value.

The order of checks in Action stays the same. The step duration countdown comes first, then the pulses, then the click test on clickRect with ScaledScreenMousePosition. So when the step finishes and what ends it do not change. exitRect, the rect setup in InitRects and CanTriggerUiEvent are not involved. Callers that build the step from a step string and drive Start, Draw and Action see no change in the API or in the results returned, only in how the pulse looks.

There are a few edge cases. If Action and Start run in the same frame, flagTime is 0, and the hand gets Lerp(1.1, 1.0, 0) = 1.1, the same as the new starting value, so nothing jumps. If a frame hitch carries flagTime past 0.5 before the highlight has finished, the hand restarts at 1.1 and the highlight runs out on its own clock and then rests at 1.1. Both now meet at the same rest scale. A highlight that started late in the hand's second half still ends at or after the point where the hand restarts. It began at flagTime 0.25 or later, so bgTime is at most flagTime − 0.25.

A test would step Time.time through one full hand cycle with a fixed delta and check three things. The hand scale stays within [1.0, 1.1]. fClickBgScale is exactly 1.1 whenever fBgScaleStartTime is -1. Right after Start, both scales read 1.1 and the highlight is idle. For Draw, a check that GUI.matrix when the hand texture is drawn equals the saved matrix times only the hand's scale about clickFlagPivot would pin down the decoupling. At the end of a cycle the drawn hand should now be 1.1 rather than 1.21.

@@ -17,7 +17,13 @@
     private Rect redQueRect;
     private Rect clickRect;
     
-    private float fClickBgScale=1.0f;
+    /// <summary>
+    /// Scale that both pulses start and end at, and the scale they shrink to halfway.
+    /// </summary>
+    private const float PULSE_REST_SCALE = 1.1f;
+    private const float PULSE_LOW_SCALE = 1.0f;
+
+    private float fClickBgScale = PULSE_REST_SCALE;
     private float fClickScaleDuration = 0.25f;
     private Vector2 clickBgPivot;
 
@@ -31,7 +37,7 @@
     /// idle until the hand reaches its second half.
     /// </summary>
     private float fFlagScaleStartTime;
-    private float fBgScaleStartTime;
+    private float fBgScaleStartTime = -1f;
 
     public TalkGuideStep(string parm) : base( parm)
     {
@@ -55,8 +61,11 @@
         fFlagScaleStartTime = Time.time;
         clickBgPivot = new Vector2(clickRect.x + clickRect.width * 0.5f, clickRect.y + clickRect.height * 0.5f);
         clickFlagPivot = new Vector2(clickFlagRect.x + clickFlagRect.width * 0.5f, clickFlagRect.y + clickFlagRect.height * 0.5f);
-        // The hand starts at 1.5 until the first Action sets the pulse scale.
-        fFlagScale = 1.5f;
+        // Both pulses start at rest, so a Draw before the first Action shows the scale the pulses
+        // begin and end at, and a restarted step carries nothing over from its last run.
+        fFlagScale = PULSE_REST_SCALE;
+        fClickBgScale = PULSE_REST_SCALE;
+        fBgScaleStartTime = -1f;
         fCurStepDuration = MyGuideManager.UI_GUIDE_DURATION;
         exitRect = guiRes.rects[(int)ERect.rect87];
         exitRect.x = clickFlagRect.x + guiRes.rects[(int)ERect.rect87].x - guiRes.rects[(int)ERect.rect2].x;
@@ -76,11 +85,13 @@
 
         Matrix4x4 matrix = GUI.matrix;
 
-        // ScaleAroundPivot multiplies into GUI.matrix, so the hand is drawn at highlight scale
-        // times hand scale; the saved matrix is put back so later GUI is unaffected.
+        // ScaleAroundPivot multiplies into GUI.matrix, so the saved matrix is put back after the
+        // highlight as well as after the hand: each is drawn at its own pulse scale around its own
+        // centre, and later GUI is unaffected.
         GUIUtility.ScaleAroundPivot(new Vector2(fClickBgScale, fClickBgScale), clickBgPivot);
 
         GUI.DrawTexture(clickRect, guiRes.images[(int)ETempImage.common_round_hightlight]);
+        GUI.matrix = matrix;
 
         GUIUtility.ScaleAroundPivot(new Vector2(fFlagScale, fFlagScale), clickFlagPivot);
         GUI.DrawTexture(clickFlagRect, guiRes.images[(int)ETempImage.guide_hand_icon]);
@@ -108,40 +119,31 @@
         float flagTime = Time.time - fFlagScaleStartTime;
         if (flagTime <= fFlagScaleDuration)
         {
-            if (flagTime < fFlagScaleDuration * 0.5f)
-                fFlagScale = Mathf.Lerp(1.1f, 1.0f, flagTime / 0.25f);
-            else
-            {
-                if (fBgScaleStartTime == -1f)
-                    fBgScaleStartTime = Time.time;
-                fFlagScale = Mathf.Lerp(1.0f, 1.1f, flagTime / 0.25f - 1f);
-            }
+            if (flagTime >= fFlagScaleDuration * 0.5f && fBgScaleStartTime == -1f)
+            {
+                fBgScaleStartTime = Time.time;
+            }
+            fFlagScale = GetPulseScale(flagTime, fFlagScaleDuration);
         }
         else
         {
-            fFlagScale = 1.1f;
+            fFlagScale = PULSE_REST_SCALE;
             fFlagScaleStartTime = Time.time;
         }
 
-        if (fBgScaleStartTime != -1)
+        if (fBgScaleStartTime != -1f)
         {
             // The highlight pulse lasts 0.25 s and runs the same way (bgTime 0.0625 gives 1.05),
-            // then goes idle again.
+            // then rests at 1.1 and goes idle until the hand starts it again.
             float bgTime = Time.time - fBgScaleStartTime;
             if (bgTime <= fClickScaleDuration)
             {
-                if (bgTime < fClickScaleDuration * 0.5f)
-                {
-                    fClickBgScale = Mathf.Lerp(1.1f, 1.0f, bgTime / 0.125f);
-                }
-                else
-                {
-                    fClickBgScale = Mathf.Lerp(1.0f, 1.1f, bgTime / 0.125f - 1f);
-                }
+                fClickBgScale = GetPulseScale(bgTime, fClickScaleDuration);
             }
             else
             {
-                fBgScaleStartTime = -1;
+                fClickBgScale = PULSE_REST_SCALE;
+                fBgScaleStartTime = -1f;
             }
         }
 
@@ -160,6 +162,24 @@
     }
 
     /// <summary>
+    /// Scale of a pulse that has run for elapsed seconds out of duration: it shrinks from the rest
+    /// scale to the low scale over the first half and grows back over the second half.
+    /// </summary>
+    private static float GetPulseScale(float elapsed, float duration)
+    {
+        float half = duration * 0.5f;
+        if (half <= 0f)
+        {
+            return PULSE_REST_SCALE;
+        }
+        if (elapsed < half)
+        {
+            return Mathf.Lerp(PULSE_REST_SCALE, PULSE_LOW_SCALE, elapsed / half);
+        }
+        return Mathf.Lerp(PULSE_LOW_SCALE, PULSE_REST_SCALE, elapsed / half - 1f);
+    }
+
+    /// <summary>
     /// UI events pass only while the mouse is inside canReciveInputRect.
     /// </summary>
     public override bool CanTriggerUiEvent()
